A live DALI input instance cannot say whether its poll rate, event priority, event filter or resolution has ever been given a value. All four begin at zero, so a zero that was really assigned looks exactly like one that nobody has filled in yet, and assigning zero to a fresh instance leaves no trace at all. Let consumers find out, for each setting, whether it has been assigned, and be notified when that changes, including when the assigned value is zero. Values and their own change notifications must stay as they are.

The four settings are plain int properties over private int fields that have no initialiser, so a new instance reads zero for each of them. Zero is also a value that somebody can assign. Nothing in the state of the object separates the two cases, and a consumer who reads EventFilter as 0 cannot know whether that is the setting or merely the absence of one. That matters for a live device, where the values probably arrive some time after the object exists.

The setters make the gap wider. Each one compares the incoming value with the field and returns at once when they are equal. That is right for suppressing repeated notifications, but it also means that a first assignment of zero is dropped without a sign. No field changes, no notification goes out, and a view that waits for the first real value keeps waiting. The cause is that "has been assigned" is never recorded anywhere, only "differs from before".

Take a fresh instance and assign 0 to ValuePollRateInSeconds. Today the comparison is 0 == 0, the setter returns, and the object is indistinguishable from one that was never touched. With the new lines the value still does not change and still raises nothing for itself, but AssignedSettings goes from None to ValuePollRate and raises one notification of its own. A second assignment of 0 then changes nothing and stays silent.

A longer sequence shows how the settings combine. Assigning 3 to EventPriority on a fresh instance stores 3 and notifies, as it does now, and afterwards AssignedSettings becomes EventPriority, which is 2. Assigning 0 to Resolution next leaves the resolution at 0 without a value notification, and the combined value becomes 10, that is EventPriority together with Resolution. A reader can now tell that the resolution of zero was given, while the poll rate and the filter are still waiting for theirs.

The obvious alternative is to make the properties nullable and let null mean "not assigned". I reject it because the four properties are public ints, and every reader that does arithmetic or binds to them would have to change its type. A sentinel such as -1 as the starting value is no better, since it changes what a fresh instance reports today and would leak into any code that takes the number at face value.

Four separate booleans would work, but each needs its own field and its own notifying property, which is a lot of repeated code for one idea. A single flags value says the same in one property, and lets a consumer ask whether everything has arrived with one comparison. I nest the enum in the class because it describes only these four settings, and I give its members explicit powers of two so that they combine cleanly. The Flags attribute lives in System, so that namespace has to be imported.

The recording belongs in the property setters themselves. They are the one place where the fields shown here are written, so whoever assigns a property gets the bookkeeping for free and cannot forget it. This also suits the derived input types, such as the light sensor, the occupancy sensor and the push button: they inherit the properties and therefore the behaviour, with no line of their own to add.

The early return has to go, because the equal-value path is exactly the one that must still record something. I turn the comparison round, so that storing and notifying happen only when the value differs, and the recording follows on both paths. For the value itself the outcome is identical: a differing value is stored and notified once, an equal one does neither. The comment in the first setter speaks of returning early, so it has to be rewritten along with the code.

Order deserves a thought. I store the value first and record the assignment afterwards, so a handler that reacts to AssignedSettings always reads the new number. The other way round, a listener could be told that the poll rate is assigned while the property still returned the initial zero, which is the very confusion I want to remove. The cost is that a handler for the value's own notification may briefly see the setting as unassigned, but the second notification follows directly and settles it.

AssignedSettings has a private setter, so outside code can read it but cannot claim an assignment that never took place. It follows the same compare, store and notify shape as the other properties, which means that only the first assignment of each setting raises it. Each instance therefore sends at most four such notifications over its life, since nothing here ever takes a flag away again. I do not add a reset, because nothing in these properties has a notion of forgetting a value.

One effect is visible to existing subscribers: the first assignment of a setting now brings an extra notification, for a property they do not know. Handlers that look at the property name should ignore it, but one that treats every notification as a change of device data would run once more per setting, and that still has to be checked. The member is offered on the class; whether ILiveDaliInputInstance should carry it as well is a separate decision, because that would also touch other implementers, if there are any.

A test should pin down that a fresh instance reports None, and that assigning 0 to each property sets exactly its own flag, raises AssignedSettings once and raises nothing for the value. It should also assign a non-zero value and check that the value notification comes first and the other one second, then repeat the same value and expect silence. Finally, assigning all four in any order should end at 15, with a later change to one of them raising only that value's own notification.

@@ -16,6 +16,7 @@
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali;
 using Torverex.Devices.Contracts.Internal.Dali.Engine;
+using System;
 using System.Drawing.Text;
 
 namespace Torverex.Devices.Internal.Dali.Input.Topology
@@ -30,20 +31,55 @@
         private int _eventFilter;
         private int _resolution;
 
+        private InputInstanceSettings _assignedSettings;
+
+        /// <summary>
+        /// Names the four numeric settings, so that several of them can be reported in one value.
+        /// </summary>
+        [Flags]
+        public enum InputInstanceSettings
+        {
+            None = 0,
+            ValuePollRate = 1,
+            EventPriority = 2,
+            EventFilter = 4,
+            Resolution = 8
+        }
+
+        /// <summary>
+        /// The settings that have been assigned at least once, whatever the value. A setting that is
+        /// missing here still holds its initial zero; a zero on any other setting was assigned.
+        /// </summary>
+        public InputInstanceSettings AssignedSettings
+        {
+            get => this._assignedSettings;
+            private set
+            {
+                if (this._assignedSettings == value)
+                {
+                    return;
+                }
+
+                this._assignedSettings = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
         public int ValuePollRateInSeconds
         {
             get => this._valuePollRate;
             set
             {
-                // Assigning an equal value returns early, so NotifyPropertyChanged fires only on a
-                // real change. The other three properties follow the same pattern.
-                if (this._valuePollRate == value)
+                // The value is stored and notified only on a real change, but the setting is recorded
+                // as assigned even when the value is equal, so that an assigned zero is noticed. The
+                // other three numeric properties follow the same pattern.
+                if (this._valuePollRate != value)
                 {
-                    return;
+                    this._valuePollRate = value;
+                    this.NotifyPropertyChanged();
                 }
 
-                this._valuePollRate = value;
-                this.NotifyPropertyChanged();
+                this.AssignedSettings |= InputInstanceSettings.ValuePollRate;
             }
         }
 
@@ -52,13 +88,13 @@
             get => this._eventPriority;
             set
             {
-                if (this._eventPriority == value)
+                if (this._eventPriority != value)
                 {
-                    return;
+                    this._eventPriority = value;
+                    this.NotifyPropertyChanged();
                 }
 
-                this._eventPriority = value;
-                this.NotifyPropertyChanged();
+                this.AssignedSettings |= InputInstanceSettings.EventPriority;
             }
         }
 
@@ -67,13 +103,13 @@
             get => this._eventFilter;
             set
             {
-                if (this._eventFilter == value)
+                if (this._eventFilter != value)
                 {
-                    return;
+                    this._eventFilter = value;
+                    this.NotifyPropertyChanged();
                 }
 
-                this._eventFilter = value;
-                this.NotifyPropertyChanged();
+                this.AssignedSettings |= InputInstanceSettings.EventFilter;
             }
         }
 
@@ -82,13 +118,13 @@
             get => this._resolution;
             set
             {
-                if (this._resolution == value)
+                if (this._resolution != value)
                 {
-                    return;
+                    this._resolution = value;
+                    this.NotifyPropertyChanged();
                 }
 
-                this._resolution = value;
-                this.NotifyPropertyChanged();
+                this.AssignedSettings |= InputInstanceSettings.Resolution;
             }
         }
 
